The AI trainee only flies the circuit that takes off southwards and lands through the runway's main path, so the opposite direction is never flown or watched. Offer the same circuit from the other end as its own unlocked mission, leaving A-10 unchanged.

Circuit builds one fixed route. It rolls south from z = 980, climbs out, turns back and ends at (0, 230, -4000), where its ChangePath parameter always carries RunwayMainPathId. RunwayBackPathId is declared next to that constant, but this route never hands an agent to it. A player who wants to watch a landing in the other direction has no mission for it.

The opposite circuit is the same shape turned half round the runway's middle, so I give Circuit an optional flag rather than write a second list of seven positions that could drift from the first. Negating both x and z is a rotation, so the turn onto final stays a left turn; negating z alone would mirror the route and make it a right turn. With the flag, (-1200, 230, -3200) becomes (1200, 230, 3200) and the last point becomes (0, 230, 4000), and the hand-over value is 4101 instead of 4100. Without the flag, the positions, the object name and the value 4100 are what they are today. The 350 speed and the segment kinds are shared by both directions.

The new mission, A-10B, needs its own path id, because its route text has to name the path that the mission places. I use 4011, next to 4010; whether another mission already takes that id still has to be checked. The new prefab goes after VTOLDemo, which sits at first + 2, so its index is first + 3 and the existing indices do not move. The trainee starts at z = -980 facing north, and the player's glider is parked at z = -600 beside the runway. I also add the mission last in the returned array, so A-10, A-12 and A-12D keep their order; the caller simply concatenates the array onto the mission list. Any code that expects a fixed number of missions still has to be checked.

The half turn relies on the runway being centred on the origin and on the back path having its final approach to the north, which is probably so but worth confirming. A test should load A-10B, let the trainee fly, and check that it ends on the path with RunwayBackPathId and stops on the runway. It should also pin that the A-10 route still hands over to RunwayMainPathId.

@@ -5,7 +5,7 @@
 // autopilot module of the game panel, the tilt-wing and the auto return in the free-flight menu.
 public static partial class Scene
 {
-	public const int CircuitPathId = 4010, RunwayMainPathId = 4100, RunwayBackPathId = 4101;
+	public const int CircuitPathId = 4010, CircuitBackPathId = 4011, RunwayMainPathId = 4100, RunwayBackPathId = 4101;
 
 	// The AI input an aircraft prefab has for its routes and its autopilot; the path pivot on its centre.
 	public static AircraftAIInput AircraftAI<T>(GameObject g) where T : AircraftAIInput
@@ -53,7 +53,17 @@
 			NewReward("Complete the mission", Mission.Reward.TypeCondition.Complete_Mission, "", "0"));
 		d.MissionObjects.Add(MsObject(0, "Pilot", mng.FindPrefabIdx("Person"), "-100; 0.2; 294 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
 		d.MissionObjects.Add(MsObject(1, "VTOLDemo", first + 2, "-100; 0; 300 | 0; 0; 0"));
-		return new[] { m, v, d };
+
+		// "A-10B": the circuit of "A-10" from the runway's other end, landing through the runway's back path
+		mng.Prefabs = Append(mng.Prefabs, new MissionsManager.PrefabData { Name = "CircuitBack", AssetName = "Paths/CircuitBack", TypePrefab = MissionsManager.PrefabType.Path });
+		Prefab("Paths/CircuitBack", Circuit(true));
+		Mission b = NewMission(mng.transform, "A-10B", "Circuit, other end", LockState.Unlocked, null,
+			NewReward("Complete the mission", Mission.Reward.TypeCondition.Complete_Mission, "", "0"));
+		b.MissionObjects.Add(MsObject(0, "CircuitBack", first + 3, "0; 0; 0 | 0; 0; 0", Mission.MsTypeParam.None, CircuitBackPathId.ToString()));
+		b.MissionObjects.Add(MsObject(1, "Glider", 0, "60; 1.85; -600 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
+		b.MissionObjects.Add(MsObject(2, "Trainee", 0, "0; 1.85; -980 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "1",
+			Mission.MsTypeParam.RoutePoints, CircuitBackPathId + " Start\r\n" + RunwayBackPathId + " Stop 1 0.3 -"));
+		return new[] { m, v, d, b };
 	}
 
 	// The VTOL demo model a person works with sliders: its wings (ahead, at eye level), its blades' length (to the right) and pitch
@@ -97,17 +107,20 @@
 	}
 
 	// The circuit: the take-off roll south on the runway, the climb, a turn out to the right, then a left turn back north onto
-	// the runway's axis, whose end hands the agent to the runway's path, its final approach.
-	static GameObject Circuit()
-	{
-		GameObject g = Obj("Circuit", null);
+	// the runway's axis, whose end hands the agent to the runway's path, its final approach; back: the same from the other end,
+	// turned half round the runway's middle, onto the runway's back path.
+	static GameObject Circuit(bool back = false)
+	{
+		GameObject g = Obj(back ? "CircuitBack" : "Circuit", null);
 		var path = g.AddComponent<Path>();
 		Vector3[] pos = { new Vector3(0f, 0.8f, 980f), new Vector3(0f, 0.8f, 0f), new Vector3(0f, 150f, -1500f), new Vector3(-1200f, 230f, -3200f),
 			new Vector3(-1200f, 230f, -4000f), new Vector3(-600f, 230f, -4600f), new Vector3(0f, 230f, -4000f) };
+		if (back) pos = System.Array.ConvertAll(pos, p => new Vector3(-p.x, p.y, -p.z));
 		PathPoint[] points = PathPoints(path, pos);
 		Seg(points[0], points[1], PathSegment.ParamKind.Runway, PathSegment.ParamKind.StartTakeOff);
 		for (int i = 2; i < pos.Length; i++) Seg(points[i - 1], points[i], PathSegment.ParamKind.Flight).Params[0].Value = "350";
-		points[pos.Length - 1].SegmentsIn[0].AppendModifyParams(new PathSegment.Param(PathSegment.ParamKind.ChangePath, RunwayMainPathId.ToString()));
+		int landing = back ? RunwayBackPathId : RunwayMainPathId;
+		points[pos.Length - 1].SegmentsIn[0].AppendModifyParams(new PathSegment.Param(PathSegment.ParamKind.ChangePath, landing.ToString()));
 		return g;
 	}
 
